Every grid line on the graph background is drawn in the same light gray, and when the grid step is small the axis numbers sit one per step and crowd each other. This makes dense grids hard to read. I would like an option on the graph view to emphasise every Nth grid line, counted outward from the axes, in a stronger colour. When that option is on, axis numbers should appear only on those emphasised lines. With the option off, which stays the default, the background must look exactly as it does today.

DrawGrid walks the canvas from pixel 0 to ActualWidth and ActualHeight in steps of MyGraphModel.GridStep. It gives every vertical and horizontal line the same Brushes.LightGray stroke. DrawAxis_X_Numbers and DrawAxis_Y_Numbers then write a number at every grid step on both sides of each axis, except negative y under BottomAlign, leaving PlotText to drop the ones off the canvas. Nothing in the view separates a line or a step from its neighbours. With a small GridStep the result is an even mesh of identical lines with a number under each one. Numbers like "100" or "-100" are a dozen or more pixels wide per the adjust comments, so they run into each other once the step is narrower than that.

The usual answer is major and minor grid lines. I want one integer option on GraphView, MajorGridEvery, plus a brush for the major lines, MajorGridBrush, defaulting to Brushes.DarkGray. I put these on the view rather than on the model because the view already carries presentation fields like PointSize and DefaultColor. The model also probably belongs to code I should not reshape for a drawing preference. MainWindow builds the view once and keeps it in a readonly field, but the field is only the reference. The caller can still assign the public option before calling DrawBackground.

The key question is where counting starts. Counting from pixel 0 is the obvious choice, since that is where the loops start, but it would make the major lines depend on the canvas edge. The axes could then fall between major lines. The comment in DrawGrid says each layout puts X_Zero and Y_Zero on a multiple of GridStep, so the lines meet the axes. I therefore count steps as the pixel position minus the zero, divided by GridStep. A line is major when that step count is a multiple of MajorGridEvery, so the axis itself is always a major line and the pattern repeats symmetrically on both sides. I round the division instead of truncating, in case X_Zero or Y_Zero is probably a double that is not exactly integral. The rounding goes through System.Math.Round, fully qualified, since the file has no using for System and already fully qualifies types like System.Windows.Media.ScaleTransform.

Negative step counts need one check. In C# the remainder of a negative number keeps its sign, so -10 % 5 is 0 and -7 % 5 is -2. Comparing the remainder with zero is therefore correct on both sides of the axis, and I do not need an absolute value. I put that test in one small helper, IsMajorStep, which returns false whenever MajorGridEvery is zero or less. That way "off" needs no special case anywhere else.

For the lines, a second helper takes a pixel position and the matching zero and returns either MajorGridBrush or Brushes.LightGray. When the option is off it returns LightGray without dividing at all. This matters because a GridStep of zero would otherwise give a NaN or infinite step. With a zero step the grid loop would never end anyway, but the default path should not pick up a new failure mode. The two loops in DrawGrid then call this helper with X_Zero for vertical lines and Y_Zero for horizontal lines, instead of assigning LightGray directly. The loop bounds, the coordinates and the order in which children are added do not change.

For the numbers, the loop index i in each of the four label loops already is the step count from the axis, since each label is placed at i times GridStep from X_Zero or Y_Zero. A third helper, IsNumberedStep, returns true for every step while the option is off and otherwise defers to IsMajorStep. Each loop skips the index when this is false. In the negative y loop the skip has to come after the existing BottomAlign break. The comment there says that break ends the loop on its first pass, and putting the skip first would make that false, since the break would only be reached on the first numbered step.

Labelling only major lines belongs to the same feature rather than being a separate one. The whole point is readability of a dense grid. Emphasised lines with numbers still on every minor step would leave the crowding problem exactly where it is. It also keeps a single knob: one integer controls both the stronger lines and the label spacing, so they cannot disagree.

Here is an example with GridStep 20, X_Zero 100 and MajorGridEvery 5. The vertical line at x 0 has step (0 - 100) / 20 = -5, which is major. The line at 100 sits under the axis with step 0, also major. The line at 200 has step 5, major again. The lines at 20, 40, 60, 80, 120 and so on stay light gray. Today every one of those lines is light gray. Along the horizontal axis today, labels are placed from i = 1 upward at 20-pixel spacing. With the option set, only i = 5, 10, 15 and so on survive, 100 pixels apart, carrying 5, 10 and 15 times Grid_Number_Step. The negative side likewise keeps only -5, -10 and so on times the step.

With MajorGridEvery left at its default of 0, GridBrushAt always returns LightGray and IsNumberedStep always returns true. DrawBackground therefore produces the same children in the same order with the same strokes and texts as now. The existing calls in MainWindow keep their present output. A negative value behaves the same as 0, which seems the least surprising reading of a nonsense setting.

A few comments need mending. The comment in DrawAxis_X_Numbers says each loop writes 99 labels, which becomes false once steps can be skipped, so it should say up to 99. The DrawGrid comment gains a sentence that major lines are counted from the zeros it already mentions. The new fields get a summary that explains what zero means. The comment on DrawBackground about axes and labels lying above the grid stays true, because major lines are still drawn inside DrawGrid, which runs first.

A test should pin down several things. With the option off, the stroke of every grid line and the set of label texts stay as before. With MajorGridEvery 5 and the numbers above, the lines at 0, 100 and 200 carry MajorGridBrush and those at 20 and 120 do not. The label texts then contain only multiples of five steps on both sides. Under BottomAlign, no negative y labels appear regardless of the option. These checks need a canvas that has been laid out, since ActualWidth and ActualHeight are zero before that and the grid loops then draw nothing.

@@ -20,6 +20,14 @@
         public int PointSize = 2;
         public System.Windows.Media.Color DefaultColor = ColorTool.BLACK;
 
+        /// <summary>
+        /// Every this many grid steps, counted outward from the axes, a grid line is drawn as a
+        /// major line in MajorGridBrush, and only those steps get axis numbers. Zero or less keeps
+        /// every grid line light gray and every step numbered.
+        /// </summary>
+        public int MajorGridEvery = 0;
+        public Brush MajorGridBrush = Brushes.DarkGray;
+
         public GraphView(GraphModel myGraphModel, Canvas myCanvas, Canvas myCanvasBackground)
         {
             this.MyGraphModel = myGraphModel;
@@ -49,11 +57,12 @@
         private void DrawGrid()
         {
             // Lines start at pixel 0 and repeat every GridStep, so they meet X_Zero and Y_Zero,
-            // which each layout places on a multiple of GridStep.
+            // which each layout places on a multiple of GridStep. Major lines are counted in steps
+            // from those zeros, so an axis always lies on a major line.
             for (int x = 0; x < MyGridCanvas.ActualWidth; x += MyGraphModel.GridStep)
             {
                 Line line = new Line();
-                line.Stroke = Brushes.LightGray;
+                line.Stroke = GridBrushAt(x, MyGraphModel.X_Zero);
                 line.X1 = x;
                 line.Y1 = 0;
                 line.X2 = x;
@@ -63,7 +72,7 @@
             for (int y = 0; y < MyGridCanvas.ActualHeight; y += MyGraphModel.GridStep)
             {
                 Line line = new Line();
-                line.Stroke = Brushes.LightGray;
+                line.Stroke = GridBrushAt(y, MyGraphModel.Y_Zero);
                 line.X1 = 0;
                 line.Y1 = y;
                 line.X2 = MyGridCanvas.ActualWidth;
@@ -97,13 +106,15 @@
         private void DrawAxis_X_Numbers()
         {
             double xStart = MyGraphModel.X_Zero;
-            // Labels sit 12 pixels from the horizontal axis; each loop writes 99 labels and leaves
-            // it to PlotText to drop those off the canvas.
+            // Labels sit 12 pixels from the horizontal axis; each loop writes up to 99 labels, only
+            // on major steps when MajorGridEvery is set, and leaves it to PlotText to drop those off
+            // the canvas.
             double yStart = MyGraphModel.Y_Zero + 12;
             SolidColorBrush brush = new SolidColorBrush(Colors.Gray);
 
             for (int i = 1; i < 100; i++)
             {
+                if (!IsNumberedStep(i)) continue;
                 var point_to_string = string.Format("{0}", i * MyGraphModel.Grid_Number_Step);
                 // Shifts left by label length so the text lands near its tick: "10" moves 7, "100"
                 // 12, "1000" 14, one digit 4, five or more digits length plus 3.
@@ -118,6 +129,7 @@
 
             for (int i = 1; i < 100; i++)
             {
+                if (!IsNumberedStep(i)) continue;
                 var point_to_string = string.Format("-{0}", i * MyGraphModel.Grid_Number_Step);
                 // Same for negatives, whose minus sign adds a character: "-10" moves 11, "-100"
                 // 15, "-5" 9.
@@ -141,6 +153,7 @@
             int y_origin_offset = -4;
             for (int i = 1; i < 100; i++)
             {
+                if (!IsNumberedStep(i)) continue;
                 var point_to_string = string.Format("{0}", i * MyGraphModel.Grid_Number_Step);
                 PlotText(xStart - y_origin_offset, yStart + (i * MyGraphModel.GridStep) - x_origin_offset,
                     point_to_string, brush);
@@ -151,10 +164,40 @@
                 // Under BottomAlign this ends the loop on its first pass, so no negative y labels
                 // are drawn.
                 if (MyGraphModel.XLayout == AxisLayoutX.BottomAlign) break;
+                if (!IsNumberedStep(i)) continue;
                 var point_to_string = string.Format("-{0}", i * MyGraphModel.Grid_Number_Step);
                 PlotText(xStart - y_origin_offset, yStart - (i * MyGraphModel.GridStep) - x_origin_offset,
                     point_to_string, brush);
             }
+        }
+
+        /// <summary>
+        /// Picks the stroke of the grid line at the given pixel position, counting grid steps from
+        /// the axis at zero so that the axis itself falls on a major line.
+        /// </summary>
+        private Brush GridBrushAt(double position, double zero)
+        {
+            if (MajorGridEvery <= 0)
+                return Brushes.LightGray;
+            int step = (int)System.Math.Round((position - zero) / MyGraphModel.GridStep);
+            return IsMajorStep(step) ? MajorGridBrush : Brushes.LightGray;
+        }
+
+        /// <summary>
+        /// True when the step, counted from the axis in either direction, is a multiple of
+        /// MajorGridEvery; false for every step while major lines are off.
+        /// </summary>
+        private bool IsMajorStep(int step)
+        {
+            return MajorGridEvery > 0 && step % MajorGridEvery == 0;
+        }
+
+        /// <summary>
+        /// Axis numbers go on every step while major lines are off, otherwise only on major steps.
+        /// </summary>
+        private bool IsNumberedStep(int step)
+        {
+            return MajorGridEvery <= 0 || IsMajorStep(step);
         }
 
         private void PlotText(double x, double y, string text, SolidColorBrush brush)
